AI enemies always die with the first death animation, although the component prepares two and already treats the end of either one as the end of the death. A group of the same enemy therefore falls in exactly the same way every time.

Let whoever sets up an enemy decide, in the inspector or from code, whether it dies with the first animation, the second, or a random pick at each death. Cloned enemies must keep the choice. Enemies with nothing chosen must die as they do today, and a character without a second death animation must still play the first.

The component's own description says it caches two death animation entries, yet only one is ever used for playback. PlayDeathAnimation ends with a call to PlayAnimation that is given animationDeath1Data, with no condition around it. The comment at the call site in Death says the same thing outright: the first animation always plays, while the end handler accepts the hash of either. So the second animation is prepared and listened for, but nothing here can start it.

The gap is therefore a missing choice rather than missing data. Everything after the animation is ready for both outcomes, since the end handler is described as matching either hash. What I need is a value that says which animation this enemy should use, and one spot that turns that value into an entry just before playback.

I considered simply always picking at random. That is shorter, but it would change every enemy in the game at once, including any whose second animation has never been looked at in play. It would also leave no way to give one enemy type a fixed, distinctive death. An explicit mode with three values, First, Second and Random, covers those cases, and with First as the default an enemy that nobody touches behaves as it does now.

The mode belongs on the component as a serialized field, because the class is meant to be configured as data and already uses UnityEngine. First gets the value zero, so a component whose saved data knows nothing of the new field should come up as First whether the initializer or the plain default applies. I also want a small setter, so code that spawns or configures an enemy can choose without going through the inspector. It only stores the value, which means it takes effect at the next death and does not disturb an animation that is already playing.

Cloning needs care. Clone returns a new DeathAIComponent built from the current one, and that constructor copies fields by hand. If I add the field and forget the constructor, a template set to Second would produce clones set to First, and the option would look broken for any enemy created that way. So the constructor has to carry the mode across, and its summary, which lists what the clone takes over, should mention it.

For the selection itself I prefer a separate private method over conditions inside PlayDeathAnimation. That method already posts the scene removal message and sets AnimationEndShoot to true before playing, and neither step depends on which animation is chosen. Keeping the choice in its own method leaves their order alone and only changes the argument of the final call.

Two cases show the difference. Take an enemy with both entries and the mode set to Second: the present call passes animationDeath1Data whatever anyone wants, while the new one passes animationDeath2Data. With Random, I draw from Range(0, 2), whose integer upper bound is exclusive, so the result is 0 or 1; 0 gives the first entry and 1 gives the second. The draw happens each time the death animation is played, so an enemy that is reused can fall differently the next time. In First mode no random number is drawn at all, which keeps the shared random sequence unchanged for existing enemies.

The awkward case is a character that has no second animation. The lookup probably gives null for it, though that still has to be checked against the animation component. If the mode is Second or Random there, handing null to PlayAnimation could mean no animation ends and the enemy never gets removed. So a missing second entry always leads to the first one, before the mode is even considered. I do not add the mirror case: the first entry is already what every death relies on, and treating it as optional would be a different change.

Two comments become false and need to follow the code. The description at the top says the component plays the first death animation, and the remark before the PlayDeathAnimation call says it always does. Both should describe the mode, and the second should keep the useful point that the end handler accepts either hash, because that is why removal needs no change of its own.

A test should pin down that an untouched component plays the first entry, that Second plays the second, and that Random only ever yields one of the two and reaches both over many deaths. It should also cover a missing second entry under all three modes, expecting the first each time, and a clone of a component set to Second, which must play the second as well. Finally, it is worth letting the second animation run to its end in a scene, to confirm that the enemy is still removed afterwards.

@@ -1,6 +1,8 @@
 /*
  * Runs an AI enemy's death. It stops the enemy's behaviour, movement, collision and attacks and
- * plays the first death animation, then schedules removal when a death animation ends.
+ * plays a death animation, then schedules removal when a death animation ends.
+ * The death animation mode decides whether the first, the second or a random one of the two plays.
+ * The first is the default, and it also stands in when the character has no second one.
  * InitComponent must run before IExecute, because it caches the EntityController, the combat and
  * animation components and the two death animation entries. Death posts the remove-from-scene
  * message at once. OnAnimationHashEnded then starts two timers: one parks the entity off screen
@@ -19,6 +21,20 @@
     [System.Serializable]
     public class DeathAIComponent : DeathComponent
     {
+        /// <summary>
+        /// Says which of the two death animations the enemy plays when it dies.
+        /// </summary>
+        public enum DeathAnimationMode
+        {
+            First = 0,
+            Second = 1,
+            Random = 2
+        }
+
+        // First is the zero value, so components saved without a mode keep the first animation.
+        [SerializeField]
+        private DeathAnimationMode deathAnimationMode = DeathAnimationMode.First;
+
         private EntityController entity;
 
         private uint timerId;
@@ -40,10 +56,11 @@
 
         /// <summary>
         /// Copies fields by reference, so the clone shares the entity, the animation data and the
-        /// message objects with the source and takes over its timer ids.
+        /// message objects with the source and takes over its timer ids and death animation mode.
         /// </summary>
         public DeathAIComponent(DeathAIComponent data) : base(data)
         {
+            deathAnimationMode = data.deathAnimationMode;
             entity = data.entity;
 
             timerId = data.timerId;
@@ -71,6 +88,15 @@
         public override DeathComponent Clone()
         {
             return new DeathAIComponent(this);
+        }
+
+        /// <summary>
+        /// Chooses the death animation from code instead of the inspector. It applies from the next
+        /// death on; an animation that is already playing is not changed.
+        /// </summary>
+        public void SetDeathAnimationMode(DeathAnimationMode mode)
+        {
+            deathAnimationMode = mode;
         }
 
         public override void InitComponent(Transform transform, EntityData data, List<BaseComponent> components, params object[] args)
@@ -185,8 +211,8 @@
                 characterAnimationsBase.SetBool(Constants.NakedStrings.AnimationStun, false);
                 characterAnimationsBase.SetBool(Constants.NakedStrings.AnimationEndShoot, false);
 
-                // PlayDeathAnimation always plays the first death animation, while the end handler
-                // accepts the hash of either animation.
+                // PlayDeathAnimation plays the animation that the mode selects. The end handler
+                // accepts the hash of either animation, so removal follows whichever one plays.
                 PlayDeathAnimation();
             }
         }
@@ -199,7 +225,32 @@
             EG_MessagesController<EG_MessageRemoveEnemyFromScene>.Post((int)GameEnums.MessageTypes.RemoveEnemyFromScene, messageRemoveEnemyFromScene);
 
             characterAnimationsBase.SetBool(Constants.NakedStrings.AnimationEndShoot, true);
-            characterAnimationsBase.PlayAnimation(animationDeath1Data);
+            characterAnimationsBase.PlayAnimation(SelectDeathAnimation());
+        }
+
+        /// <summary>
+        /// Returns the death animation for the current mode. Random draws again on every call.
+        /// </summary>
+        private AnimationsParseJsonData SelectDeathAnimation()
+        {
+            // Without a second animation every mode plays the first, so the death can still end.
+            if (animationDeath2Data == null)
+            {
+                return animationDeath1Data;
+            }
+
+            switch (deathAnimationMode)
+            {
+                case DeathAnimationMode.Second:
+                    return animationDeath2Data;
+
+                case DeathAnimationMode.Random:
+                    // The upper bound is exclusive, so the draw is 0 or 1.
+                    return UnityEngine.Random.Range(0, 2) == 0 ? animationDeath1Data : animationDeath2Data;
+
+                default:
+                    return animationDeath1Data;
+            }
         }
 
         private void MoveOutsideScreen()
